When someone moves a stay, the window says nothing about unusable dates until OK is pressed, and then only "Date non valide!". That same text covers two different problems: a departure not after the arrival, and a departure before the hotel's working date. The operator, who may not have the working date in mind, has to guess which.

Wrong dates should be flagged on the departure and the nights as soon as the values change, and the message on OK should also give each reason, including the working date when it matters. Which dates are accepted must not change.

The only check on the dates sits in `btnOk_Click`. It joins two conditions with an or, `DataPartenza <= DataArrivo` and `DataPartenza < DataLavoro`, and answers either of them with the single text "Date non valide!". The setters store the value and raise property notifications, but they never say whether the result is acceptable. So the operator learns about a mistake late, and the message does not tell which rule is broken.

The second rule is the harder one to guess. A departure can look perfectly sensible next to its arrival and still fall before the working date. Moving the arrival makes this easy to hit, because the `DataArrivo` setter keeps the nights and carries the departure along: the operator touches one date and the other becomes invalid.

I want one place that knows the rules and returns the reasons, with both the live flagging and the OK button asking it. `ControllaDate` builds a list of texts, empty when the dates are fine, using exactly the two comparisons already there. Keeping a second copy of the conditions for the live check would let the two drift apart, and a field could then look fine while OK refuses it. I keep two independent tests instead of stopping at the first failure, since both can be true at once.

For the live part the natural fit is `INotifyDataErrorInfo`, which lives in `System.ComponentModel` next to the `INotifyPropertyChanged` the window already implements. WPF bindings validate on it by default, so the fields bound to these properties should probably get the standard error border without touching the markup. `IDataErrorInfo` would need every binding to opt in, and throwing from the setters would stop the operator from passing through a temporarily wrong combination while correcting two dates. The interface needs .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

The errors belong to `DataPartenza` and `Durata`. Both rules judge the departure, and the nights are the other way of choosing it, so flagging both points at the fields that can put it right. `GetErrors` gives an empty list for any other name, `DataArrivo` included. The setters of `DataArrivo` and `DataPartenza` raise `ErrorsChanged` after their property notifications, so a binding that asks again finds the new values in place.

`DataLavoro` needs care. The caller constructs the window with the two dates and assigns the working date afterwards, so a binding may already have asked for errors while `DataLavoro` is still the default `DateTime`, which no departure can precede. With a plain auto property the flag would stay stale until the next change of a date. I therefore give it a backing field and raise `ErrorsChanged` from its setter as well. A stay whose departure is already before the working date is then flagged as soon as the date is assigned, which is correct, because OK refuses it too.

Take an arrival of 10 June, a departure of 12 June and a working date of 5 June. If the arrival moves to 1 June, the departure follows to 3 June. At present nothing happens until OK, which shows only "Date non valide!". With the new lines the departure and the nights report an error at once, and OK shows the same opening text followed by a line saying the departure must not precede the working date, with 5 June in the short date format. If instead the departure is set to 10 June, equal to the arrival, only the reason about the arrival appears. With a departure of 1 June against an arrival of 10 June, both reasons appear.

Acceptance does not move. The `if` in `btnOk_Click` becomes a test on the count of the list, which is above zero in exactly the cases where the old condition is true. The refusal still returns before `DialogResult = true`, with the same title, button and icon. The public members the booking code uses keep their names and types, so the values it reads back after the window closes are what they are today.

A test should pin the boundaries: a departure equal to the arrival is an error, a departure equal to the working date is not, and valid dates leave `HasErrors` false with an empty result from `GetErrors`. It should also check that assigning `DataLavoro` after construction raises `ErrorsChanged` for both `DataPartenza` and `Durata`, and that moving the arrival does too. The red border itself is best checked by hand in the running window, since it depends on the bindings.

@@ -1,5 +1,7 @@
 using Libreria;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -7,17 +9,29 @@
 {
     /// <summary>
     /// Asks the new arrival and departure of a stay, or its nights; swTutti moves every detail of
-    /// the booking, not only the current one.
+    /// the booking, not only the current one. Dates that can't be confirmed are reported to the
+    /// bindings as soon as they change.
     /// </summary>
-    public partial class WPFPrenotazioniCambioDate : Window, INotifyPropertyChanged
+    public partial class WPFPrenotazioniCambioDate : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private DateTime dataarrivo;
         private DateTime datapartenza;
+        private DateTime datalavoro;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>The hotel's working date: a stay can't be moved to end before it.</summary>
-        public DateTime DataLavoro { get; set; }
+        public DateTime DataLavoro
+        {
+            get { return datalavoro; }
+            set
+            {
+                // It is set after the constructor, when the bindings may have read the errors already.
+                datalavoro = value;
+                OnErrorsChanged();
+            }
+        }
         public bool swTutti { get; set; }
 
         public DateTime DataArrivo
@@ -31,6 +45,7 @@
                 datapartenza = value.AddDays(durata);
                 OnPropertyChanged("DataArrivo");
                 OnPropertyChanged("DataPartenza");
+                OnErrorsChanged();
             }
         }
 
@@ -42,6 +57,7 @@
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
                 OnPropertyChanged("Durata");
+                OnErrorsChanged();
             }
         }
 
@@ -65,11 +81,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("DataPartenza"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Durata"));
+        }
+
+        /// <summary>The reasons why the dates can't be confirmed; empty when they are valid.</summary>
+        private List<string> ControllaDate()
+        {
+            List<string> errori = new List<string>();
+            if (DataPartenza <= DataArrivo)
+                errori.Add("La partenza deve essere successiva all'arrivo.");
+            if (DataPartenza < DataLavoro)
+                errori.Add("La partenza non deve precedere la data di lavoro (" + DataLavoro.ToShortDateString() + ").");
+            return errori;
+        }
+
+        public bool HasErrors
+        {
+            get { return ControllaDate().Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Both rules judge the departure, which is chosen by its date or by the nights.
+            if (propertyName == "DataPartenza" || propertyName == "Durata")
+                return ControllaDate();
+            return new List<string>();
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (DataPartenza <= DataArrivo || DataPartenza < DataLavoro)
+            List<string> errori = ControllaDate();
+            if (errori.Count > 0)
             {
-                MessageBox.Show("Date non valide!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                string messaggio = "Date non valide!" + Environment.NewLine + string.Join(Environment.NewLine, errori);
+                MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             DialogResult = true;
